The double text box only limits characters as they are typed, and even that check has gaps. Pasting from the context menu skips the filter entirely, so "abc" or "123456.789" can end up in a box limited to 2+2 digits. Ctrl+V is simply dropped. A digit typed over a selection is never length-checked: replacing the separator in "12.34" gives "12534". Typing a separator can also push digits into an over-long decimal part. The box should accept a typed key or a paste only when the resulting text still fits both part lengths.

Today `OnKeyPress` works in two steps. First it sorts the key into one of two groups. Digits, backspace (8) and the culture's decimal separator are accepted, but the separator only while the text does not already contain it. Everything else is dropped. Second, for digits only, and only when `SelectionLength == 0`, it measures the integer and decimal parts of the current text. It blocks the digit if the side the cursor sits on is already at `IntegerPartLenght` or `DecimalPartLenght`.

This has several holes, and they all come from one cause. The code reasons about the text as it is now, plus a guess about where the key will land. It never looks at the text the key would actually produce.

The first hole is the selection skip. With the default limits of 2 and 2, take "12.34" with only the "." selected (SelectionStart 2, SelectionLength 1) and type "5". The digit block never runs, the key passes, and the box holds "12534". `Value` then returns 12534, far past the two integer digits the control promises.

The second hole is the separator, which is never measured at all. Take DecimalPartLenght 1 and the text "12" with the cursor at 0. Typing "." is allowed because `hasNullSymbol` is false. The result is ".12", whose decimal part has two digits.

The third hole is the reverse case. Select all of "1.5" and type the separator. It is refused, because `hasNullSymbol` looks at the whole text, even though the selection holding that separator is about to be replaced.

The largest gap is pasting, which never passes through `OnKeyPress`. The context menu's Paste sends WM_PASTE straight to the control. `TextBox.Paste()` does the same. Whatever is on the clipboard lands in the box unchecked: letters, several separators, any number of digits. The keyboard route is the opposite extreme. Ctrl+V arrives as KeyChar 22, which is not a digit, not the separator and not 8, so the first step drops it. A user who can type "12.5" cannot paste "12.5" with the keyboard, yet the mouse lets in anything.

The fix I want is a single rule shared by every way text gets in: build the text the box would hold after the input, then accept the input only if that text is valid. The candidate is the current text with the selection replaced by the input. It is valid when it has at most one culture separator and only the digits '0' to '9' on either side of it. The integer part must also be no longer than `IntegerPartLenght` and the decimal part no longer than `DecimalPartLenght`.

With that rule the selection no longer needs special handling. The separator needs no special case either: a second separator fails the digit test on the decimal side, and a separator placed too early fails the decimal length. The cursor-position reasoning (`cursorPos <= nullPos` and so on) disappears, because the split of the candidate already says which side grew.

I keep the first step of `OnKeyPress` almost as it is. It still decides which characters can be input at all, and still lets backspace through without checks. Only the `!hasNullSymbol` clause goes, because the candidate check now covers it better. The long digit block is replaced by one check that runs when the key is still accepted and is not backspace.

Deletions stay unlimited, as today. Deleting a separator can join the two parts into an over-long integer part, but refusing a backspace would trap the user. The old code never limited it either.

For pasting there are two entry points. KeyChar 22 is handled in `OnKeyPress`: the key is marked handled and, if `ShortcutsEnabled` is on, the box runs the limited paste itself. With shortcuts off, Ctrl+V stays swallowed as it is today. For everything that ends in WM_PASTE (the context menu, `Paste()` and probably Shift+Insert), a `WndProc` override catches the message and runs the same limited paste instead of the native one.

The paste itself respects `ReadOnly`, which the native control would otherwise handle. It ignores a clipboard without text and trims surrounding whitespace, since values copied from a grid usually carry a trailing line break. It then writes through `SelectedText` only if the candidate passes. Setting `SelectedText` replaces the selection through a different message than WM_PASTE, so the override does not call itself again. A rejected paste leaves the text untouched and is silent, just like a rejected key.

I considered a smaller route: keeping the old branches and adding a third one for a non-empty selection. That would still leave the separator unmeasured and pasting unhandled, with three copies of the length logic. I also considered validating in `OnTextChanged` and reverting there. That fires after the text has already changed, and it would also react to programmatic `Text` and `Value` assignments. Callers rely on those today, for example setting `Text = "12"` and reading `Value` back as 12. The new checks run only on typed keys and pastes, so that path stays as it is.

There are some edge cases. The candidate is built with the selection bounds clamped to the text length, so a stale `SelectionStart` cannot make `Substring` throw. Text that is already invalid, such as "NaN" after `Value = double.NaN`, now rejects further digits at any limit. The old code let them in when text was selected or when the text was shorter than `IntegerPartLenght`. Since `OnEnter` and `OnMouseClick` select everything, the candidate on the first key is just that key, so editing such a box works as before.

A culture with a multi-character separator was never really supported. The key check compares only its first character. Such a character alone now fails the digit test, whereas before it slipped in and left text that `Value` could not parse anyway. The `OnEnter` comment gains "or paste", because a paste over the full selection now replaces the whole value too.

Tests should pin down the cases above with the default limits. Typing "5" over the "." of "12.34" is refused. "." at position 0 of "12" is refused with DecimalPartLenght 1. "." typed over a fully selected "1.5" is accepted. Calling `Paste()` with "123456" on the clipboard over a selected "0" leaves "0", while " 12.5\r\n" gives "12.5" under an invariant-like culture. The paste tests need an STA thread and a created handle. Setting `Text = "12"` must still read back as `Value` 12.

@@ -7,7 +7,8 @@
 namespace BELNETEC.Utilities.UIControls
 {
     /// <summary>
-    /// Provides TextBox with double value and limiting input keys.
+    /// Provides TextBox with double value, limiting typed keys
+    /// and pasted text to the integer and decimal part lenghts.
     /// </summary>
     public class DoubleTextBox
         :
@@ -18,6 +19,13 @@
         /// </summary>
         public const double NullVal
             = double.NaN;
+
+        /// <summary>
+        /// Windows message asking an edit control
+        /// to paste the clipboard text.
+        /// </summary>
+        private const int WM_PASTE
+            = 0x0302;
 
         /// <summary>
         /// True if value is Null.
@@ -100,6 +108,9 @@
         /// <summary>
         /// TextBox keypress handler.
         /// Accepts "0-9" ",", "backspace"
+        /// as long as the resulting text keeps
+        /// IntegerPartLenght and DecimalPartLenght,
+        /// pastes on Ctrl+V under the same limits,
         /// drops all others.
         /// </summary>
         protected override void OnKeyPress ( KeyPressEventArgs e )
@@ -109,15 +120,25 @@
                 = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             char nullChar
                 = nullSymbol[ 0 ];
-            // if there is "null symbol" in text already
-            bool hasNullSymbol
-                = this.Text.Contains ( nullSymbol );
-
-            // if LADN accept pressed key
-            // with respect to "null symbol" does not exists already.
+            // Ctrl+V pastes the clipboard text
+            // through the same limits as typed keys
+            if ( e.KeyChar == 22 )
+            {
+                e.Handled = true;
+                if ( this.ShortcutsEnabled )
+                {
+                    this.PasteLimited ( );
+                }
+                base.OnKeyPress ( e );
+                return;
+            }
+
+            // if LADN accept pressed key,
+            // a "null symbol" is accepted here and checked
+            // against the one in the text below,
             // or if has backspace = no-deleted
             if ( ( e.KeyChar >= '0' && e.KeyChar <= '9' )
-               || ( e.KeyChar == nullChar && !hasNullSymbol )
+               || e.KeyChar == nullChar
                || e.KeyChar == 8 )
             {
                 e.Handled = false;
@@ -127,61 +148,84 @@
                 e.Handled = true;
             }
 
-            // if number
-            if ( e.KeyChar >= '0'
-                 && e.KeyChar <= '9'
-                 // and no text is selected
-                 && this.SelectionLength == 0
-                )
-            {
-                // if there is no null symbol in the text yet
-                // just validate lenght of the string we have
-                if ( !this.Text.Contains ( nullSymbol ) )
-                {
-                    // Without a separator the whole text is the integer part, e.g. with
-                    // IntegerPartLenght 2, "12" blocks a third digit.
-                    if ( this.Text.Length >= this.IntegerPartLenght )
-                    {
-                        e.Handled = true;
-                    }
-                }
-                // else - if null symbol exists already
-                // check each side lenght
-                else
-                {
-                    int nullPos
-                        = this.Text.IndexOf ( nullSymbol );
-                    int cursorPos
-                        = this.SelectionStart;
-                    // For "12.5" the separator is at index 2, giving intPartLen 2 and decPartLen
-                    // 1.
-                    int intPartLen
-                        = nullPos;
-                    int decPartLen
-                        = this.Text.Length - nullPos - 1;
-
-                    // recognized insertion in int symbols part
-                    if ( cursorPos <= nullPos )
-                    {
-                        // if any overflow happaned block input
-                        // in spite of whether decimal part symbols empty or not
-                        if ( intPartLen >= this.IntegerPartLenght )
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                    // recognized insertion in fractional part
-                    else if ( cursorPos > nullPos )
-                    {
-                        // overflow
-                        if ( decPartLen >= this.DecimalPartLenght )
-                        {
-                            e.Handled = true;
-                        }
-                    }
-                }
+            // if the key is still accepted, check the text it produces,
+            // with any selection replaced by the key,
+            // against both part lenghts
+            if ( !e.Handled && e.KeyChar != 8 )
+            {
+                e.Handled
+                    = !this.IsAcceptableText ( this.BuildCandidateText ( e.KeyChar.ToString ( ) ) );
             }
             base.OnKeyPress ( e );
+        }
+
+        /// <summary>
+        /// Returns the text the box would hold
+        /// if the current selection were replaced with input.
+        /// </summary>
+        private string BuildCandidateText ( string input )
+        {
+            string text
+                = this.Text;
+            int start
+                = Math.Min ( this.SelectionStart, text.Length );
+            int length
+                = Math.Min ( this.SelectionLength, text.Length - start );
+            return text.Substring ( 0, start )
+                + input
+                + text.Substring ( start + length );
+        }
+
+        /// <summary>
+        /// True if text holds only "0-9" and at most one
+        /// "null symbol", with the int part not longer than
+        /// IntegerPartLenght and the decimal part not longer
+        /// than DecimalPartLenght.
+        /// </summary>
+        private bool IsAcceptableText ( string text )
+        {
+            string nullSymbol
+                = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int nullPos
+                = text.IndexOf ( nullSymbol );
+            string intPart
+                = nullPos < 0 ? text : text.Substring ( 0, nullPos );
+            string decPart
+                = nullPos < 0 ? string.Empty : text.Substring ( nullPos + nullSymbol.Length );
+
+            if ( intPart.Length > this.IntegerPartLenght
+                 || decPart.Length > this.DecimalPartLenght )
+            {
+                return false;
+            }
+
+            // a second "null symbol" is not a digit, so it fails here
+            Func<char, bool> isDigit
+                = c => c >= '0' && c <= '9';
+            return intPart.All ( isDigit ) && decPart.All ( isDigit );
+        }
+
+        /// <summary>
+        /// Pastes clipboard text over the selection
+        /// only if the result keeps both part lenghts,
+        /// otherwise leaves the text untouched.
+        /// </summary>
+        private void PasteLimited ( )
+        {
+            if ( this.ReadOnly || !Clipboard.ContainsText ( ) )
+            {
+                return;
+            }
+            string pasted
+                = Clipboard.GetText ( ).Trim ( );
+            if ( pasted.Length == 0 )
+            {
+                return;
+            }
+            if ( this.IsAcceptableText ( this.BuildCandidateText ( pasted ) ) )
+            {
+                this.SelectedText = pasted;
+            }
         }
 
         /// <summary>
@@ -207,8 +251,8 @@
         protected override void OnEnter ( EventArgs e )
         {
             base.OnEnter ( e );
-            // Selecting all after the base handler means the next typed key replaces the whole
-            // value.
+            // Selecting all after the base handler means the next typed key or paste replaces
+            // the whole value.
             this.SelectAll ( );
         }
 
@@ -222,5 +266,20 @@
             base.OnMouseClick ( e );
             this.SelectAll ( );
         }
+
+        /// <summary>
+        /// Routes every paste reaching the control,
+        /// e.g. from the context menu or a call to Paste,
+        /// through the same limits as typed keys.
+        /// </summary>
+        protected override void WndProc ( ref Message m )
+        {
+            if ( m.Msg == WM_PASTE )
+            {
+                this.PasteLimited ( );
+                return;
+            }
+            base.WndProc ( ref m );
+        }
     }
 }
